Once a player sends the explorer on a journey, nothing can bring it home early. A player who picks too few visits by mistake, or changes their mind, has to sit out the whole trip.

We want the explorer to be recallable while it is travelling. It should bring back the share of visits matching the time already spent, rounded down, and then rest as usual. If nothing has been earned, it should be ready to leave again at once, with no rest. The "explorer is back" notification must not fire after a recall. The screen should be able to show beforehand what a recall would yield. Journeys nobody recalls stay as they are.

StartJourney is a one-way door today. From WAITING it caps the requested visits, sets RemainingTime from JourneyTime, moves the building to TRAVELING, stores the visit count and schedules the EXPLORER_BACK notification. The class has IsTraveling to report that state, but no operation that leaves it at the player's request.

That matters because the length of the trip does not depend on the number of visits. RemainingTime comes from JourneyTime alone, so a player who sends the explorer out for one visit by accident waits exactly as long as one who asks for the maximum. The cost of a wrong choice is a whole journey, and the game knows everything it needs to undo it.

The first question is what a recalled explorer should bring home. Giving the full count would make waiting pointless, and giving nothing would punish a player who recalls near the end. A proportional share is the fair middle: visits times elapsed time divided by full duration. I round down, so a string of short recalled trips can never earn more per minute travelled than one complete trip does.

Elapsed time needs no new stored value. The building already holds RemainingTime, and the full length follows from JourneyTime, so the difference is the time spent. Storing a start timestamp in the saved object would be the other way, but that touches saved data for something I can derive. The price is that a change of JourneyTime in the configuration during a trip skews the share, which I accept.

The factor 60 now matters in two places, the start of the trip and the calculation of its length, so it gets a name, SECONDS_IN_A_MINUTE. I keep it an int constant and leave the assignment in StartJourney otherwise the same, so the value put in RemainingTime does not change. JourneyDuration then gives the full length as a whole number for the share.

I do the share in integer arithmetic instead of floats. A fraction such as 0.3 times 10 can land just under 3 in floating point, and rounding down would then quietly lose a visit. With long values the product is formed first and divided once, so an exact share stays exact. If RemainingTime carries a fraction of a second, dropping it favours the player by less than a second.

Take a JourneyTime of 30 and 10 visits. StartJourney sets RemainingTime to 1800. At 1080 remaining, the present class offers nothing but waiting. With a recall, elapsed is 720, and 10 times 720 over 1800 is 4. The explorer's stored count becomes 4, the building goes to COOLDOWN with the configured cooldown time, and gifts are requested for 4 visits.

Now take the mistaken trip: one visit, recalled at 1790 remaining. Elapsed is 10, and 1 times 10 over 1800 rounds down to 0. There is nothing to fetch, so no request goes out. RemainingTime becomes 0, the state goes straight to WAITING, and the player can start the right journey immediately. Charging a cooldown there would defeat the main reason for the feature.

GenerateGifts reads its visit count from explorerDO.NumberOfVisits, so writing the reduced count there before calling it is enough; its split between friends and favourites needs no second code path. An extra parameter would also work, but whatever handles the reply probably reads the same stored count for the visit history, and then the two could disagree. I leave a short comment at that read because the dependency is easy to miss.

GenerateGifts returns immediately when waitingForGifts is set. If a recall went ahead in that situation, the explorer would come home, its count would be cut and no request would be made. So CanRecall refuses while an earlier request is outstanding. It also requires the building to be travelling with time left; a trip already at zero is about to finish normally with its full count, and recalling it could only do harm.

The other bound is a trip with more time left than the configured full length, which can happen if JourneyTime is shortened while the explorer is out. Elapsed is then zero or negative, and the answer is 0 visits. That same check protects the division: a positive elapsed time with a non-negative remainder implies a positive duration. A non-positive stored count also ends up as 0 through the final Mathf.Max.

The notification is cancelled at the moment of the recall, in both outcomes. Leaving it to the reply would be wrong for the empty recall, which has no reply, and risky for the other if the answer is slow. State and cooldown are set before GenerateGifts runs, so nothing done afterwards can overwrite what a reply decides. The reply handler probably restarts the cooldown when gifts arrive, so the countdown may jump back by the length of the round trip; that still has to be checked.

Saving differs between the two outcomes on purpose. An empty recall is final, so it saves right away. A recall with visits is complete only when its gifts exist, and saving a resting explorer before that could cost the player the gifts if the game closes in between. I leave that save to the reply, which I expect already does one. The visit screen already uses StartJourney and IsTraveling, and both keep their signatures and behaviour; it can offer the recall through CanRecall, GetVisitsIfRecalled and RecallJourney when it is ready.

Tests should pin the 4-of-10 case, including the stored count, the cooldown and a single gift request, and the empty recall, including WAITING, no request, one save and a successful StartJourney right after. Both should check that EXPLORER_BACK is cancelled. A recall from WAITING or COOLDOWN, or with a gift request outstanding, should return false and leave state, time and count alone. GetVisitsIfRecalled should match what RecallJourney then stores, and return 0 when the remaining time exceeds the configured length. One last check confirms that StartJourney still sets RemainingTime to 60 times JourneyTime.

@@ -14,6 +14,9 @@
 /// </summary>
 public class ExplorerBuilding: Building, IExplorerPredicates {
 	
+	// Converts the configured JourneyTime into the unit used by RemainingTime
+	private const int SECONDS_IN_A_MINUTE = 60;
+
 	// Number of facebook friends to visit the museum
 	private int numberOfFBVisits;
 
@@ -48,6 +51,13 @@
 	public IExplorerBuildingConfig ExplorerBuildingConfig{
 		get{
 			return explorerConfig;
+		}
+	}
+
+	// Full length of a journey, in the same unit as RemainingTime
+	private long JourneyDuration{
+		get{
+			return (long)(explorerConfig.JourneyTime*SECONDS_IN_A_MINUTE);
 		}
 	}
 
@@ -134,6 +144,7 @@
 		if (waitingForGifts){
 			return;
 		}
+		// For a recalled journey this is already the reduced count, see RecallJourney.
 		int numberOfVisits = this.explorerDO.NumberOfVisits;
 		int fbPercentage = this.explorerConfig.PercentageOfFB;
 		int favoritePercentage = this.explorerConfig.PercentageOfFav;
@@ -229,9 +240,9 @@
 		// A journey can only start from WAITING; any other state ignores the call.
 		if (buildingDO.State == (int)ExplorerBuildingStatus.WAITING){
 			int realVisits = Mathf.Min(visits, maxVisits);
-			// JourneyTime is multiplied by 60 before use as RemainingTime, and the EXPLORER_BACK
-			// notification uses that same value.
-			buildingDO.RemainingTime = explorerConfig.JourneyTime*60;
+			// JourneyTime is converted to seconds before use as RemainingTime, and the
+			// EXPLORER_BACK notification uses that same value.
+			buildingDO.RemainingTime = explorerConfig.JourneyTime*SECONDS_IN_A_MINUTE;
 			buildingDO.State = (int)ExplorerBuildingStatus.TRAVELING;
 			this.explorerDO.NumberOfVisits = realVisits;
       		localNotificationManager.ScheduleNotification(uniqueId, NotificationType.EXPLORER_BACK, (int)buildingDO.RemainingTime, new Dictionary<string, object>());
@@ -240,6 +251,39 @@
 		
 	}
 
+	/// <summary>
+	/// Brings the explorer home before the journey is over. It keeps the share of visits that
+	/// matches the time already traveled and then goes into cooldown. When no visit has been
+	/// earned yet, it is ready for a new journey right away.
+	/// Returns false, and changes nothing, if the explorer can't be recalled now.
+	/// </summary>
+	public bool RecallJourney(){
+		if (!this.CanRecall()){
+			return false;
+		}
+		// Must be read before the state and the remaining time change.
+		int earnedVisits = this.GetVisitsIfRecalled();
+		this.explorerDO.NumberOfVisits = earnedVisits;
+
+		// The explorer is home now, so the scheduled notification must not show up later.
+		localNotificationManager.CancelNotification(this.uniqueId, NotificationType.EXPLORER_BACK);
+
+		if (earnedVisits == 0){
+			// Nothing to ask the server for, and no cooldown to pay for an empty journey.
+			buildingDO.RemainingTime = 0;
+			buildingDO.State = (int)ExplorerBuildingStatus.WAITING;
+			this.playerManager.Save(false);
+			return true;
+		}
+
+		// The cooldown is set before the request, so the reply has the last word on it. There is
+		// no save here: the journey is only complete once its gifts have arrived.
+		buildingDO.RemainingTime = explorerConfig.CooldownTime;
+		buildingDO.State = (int)ExplorerBuildingStatus.COOLDOWN;
+		this.GenerateGifts();
+		return true;
+	}
+
 	public void ClaimGift(string Uid){
 
 	}
@@ -247,6 +291,31 @@
 	// Returns whether or not the explorer has gifts waiting to be claimed
 	public bool HasGifts(){
 		return false;
+	}
+
+	// Returns whether or not the explorer can be brought home early. While the gifts of an earlier
+	// journey are pending no new request can be sent, so a recall would lose the earned visits.
+	public bool CanRecall(){
+		return this.IsTraveling() && buildingDO.RemainingTime > 0 && !waitingForGifts;
+	}
+
+	/// <summary>
+	/// Number of visits the explorer would bring home if it was recalled now, rounded down.
+	/// Example: 10 visits with 720 of 1800 seconds traveled give 4. Returns 0 if the explorer
+	/// can't be recalled.
+	/// </summary>
+	public int GetVisitsIfRecalled(){
+		if (!this.CanRecall()){
+			return 0;
+		}
+		long duration = this.JourneyDuration;
+		long elapsed = duration - (long)buildingDO.RemainingTime;
+		// The remaining time can exceed the duration if the configured JourneyTime was shortened
+		// during the journey. Past this check the duration is always positive.
+		if (elapsed <= 0){
+			return 0;
+		}
+		return Mathf.Max(0, (int)(this.explorerDO.NumberOfVisits*elapsed/duration));
 	}
 
 	// Returns whether or not the explorer is traveling
